The Office365 export test has two weak spots at the end. Its cleanup runs only when every assert passes, so a failed run leaves the report directory behind. A later run could then pass on that old report. And if the conversion never sets or creates its output directory, the cleanup throws and hides the real failure. The test should catch both cases.

The Office365 test calls FormProgress.runConversion and then asserts on the mailbox tree. Its last steps read SelneVio.txt from globalVarRM.destPath, check for "Total Folders :\t5", and delete the directory. The delete is the final statement, not a cleanup that always runs. So any assert that fails, from boolClose to the .ics checks, leaves the destPath directory and its report on disk. globalVarRM is static and the test does not set destPath itself, so a later run probably reports into the same place. If that run never rewrites the report, the Assert.Contains still passes against the old text. The check proves nothing about the run it belongs to.

There is a second problem in the other direction. If runConversion fails before it sets or creates its output folder, globalVarRM.destPath is null or names a missing directory. Path.Combine then throws ArgumentNullException, or File.ReadAllText throws DirectoryNotFoundException. Either exception is what xunit shows, and it hides the assert that actually explains the failure.

I will put everything from runConversion to the last assert in a try block. The finally deletes destPath only when it is non-empty and the directory exists. Reading the report moves into a small helper next to the other private helpers. The helper asserts three things: destPath is set, the report exists, and its last write time is no earlier than the moment the test started the conversion. I considered deleting any stale report before the run. That does not work, because the test cannot know destPath until runConversion has chosen it, so a freshness check on the timestamp is the honest option. Write-time resolution is one or two seconds on some file systems, so the comparison allows two seconds of slack. A leftover report from an earlier session will be far older than that.

Take a normal run that writes the report at 12:00:05 after starting at 12:00:03. Today it passes. With the change it still passes: the time check holds, the text check holds, and the directory is removed afterwards. Now take a run whose boolClose assert fails. Today the directory survives. With the change the finally removes it. Take a run where runConversion throws before destPath is set. Today the delete is never reached and nothing changes. With the change the guard skips the delete and the original exception is reported. Finally, take a stale report dated the day before. Today it satisfies "Total Folders :\t5". With the change the helper fails with a message saying the report predates the run.

None of the existing asserts is loosened. The mailbox counts, file names and calendar and task contents are checked exactly as before, just inside the try. The helper returns the report text, so the "Total Folders" check keeps its form. The licence test and its helpers are left alone.

@@ -116,6 +116,18 @@
             }
         }
 
+        private static string freshReport(DateTime since)
+        {
+            // The report is trusted only if this run wrote it; a directory left by an earlier run
+            // that failed before its cleanup would otherwise answer the asserts.
+            Assert.False(string.IsNullOrEmpty(globalVarRM.destPath), "The conversion set no destPath");
+            string report = Path.Combine(globalVarRM.destPath, "SelneVio.txt");
+            Assert.True(File.Exists(report), "No report at " + report);
+            // Some file systems keep write times to a second or two, hence the slack.
+            Assert.True(File.GetLastWriteTimeUtc(report) >= since.AddSeconds(-2), "The report at " + report + " predates this run");
+            return File.ReadAllText(report);
+        }
+
         [Fact]
         public void Office365_UploadsTheFoldersIntoTheMailbox()
         {
@@ -136,23 +148,34 @@
             globalVarRM.outputFormat = "Office365";
             globalVarRM.boolClose = false;
 
-            FormProgress.runConversion();
+            DateTime started = DateTime.UtcNow;
 
-            Assert.True(globalVarRM.boolClose);
-            // Demo caps Inbox at 30 of the 35 mails.
-            Assert.Equal(30, Directory.GetFiles(Path.Combine(mailbox, "alpha", "Inbox"), "*.eml").Length);
-            // Here the file name keeps the subject's case.
-            Assert.Equal(new[] { "Project plan.eml" }, Directory.GetFiles(Path.Combine(mailbox, "alpha", "Inbox", "Projects")).Select(Path.GetFileName));
-            // Contacts land in a Contacts folder at the mailbox root, not under the file's name.
-            Assert.Equal(new[] { "Bob Smith.vcf", "Carol Jones.vcf" }, Directory.GetFiles(Path.Combine(mailbox, "Contacts")).Select(Path.GetFileName).OrderBy(f => f));
-            // Meetings, with the appointment class, still uploads as a calendar item, and To Do as
-            // a task with its due time.
-            Assert.Contains("SUMMARY:Team meeting", File.ReadAllText(Path.Combine(mailbox, "alpha", "Meetings", "Team meeting.ics")));
-            Assert.Contains("DUE:20240315T170000", File.ReadAllText(Path.Combine(mailbox, "alpha", "To Do", "Write report.ics")));
-            // Five folders were listed; the report is read from globalVarRM.destPath, which this
-            // test does not set, and that directory is deleted afterwards.
-            Assert.Contains("Total Folders :\t5", File.ReadAllText(Path.Combine(globalVarRM.destPath, "SelneVio.txt")));
-            Directory.Delete(globalVarRM.destPath, true);
+            try
+            {
+                FormProgress.runConversion();
+
+                Assert.True(globalVarRM.boolClose);
+                // Demo caps Inbox at 30 of the 35 mails.
+                Assert.Equal(30, Directory.GetFiles(Path.Combine(mailbox, "alpha", "Inbox"), "*.eml").Length);
+                // Here the file name keeps the subject's case.
+                Assert.Equal(new[] { "Project plan.eml" }, Directory.GetFiles(Path.Combine(mailbox, "alpha", "Inbox", "Projects")).Select(Path.GetFileName));
+                // Contacts land in a Contacts folder at the mailbox root, not under the file's name.
+                Assert.Equal(new[] { "Bob Smith.vcf", "Carol Jones.vcf" }, Directory.GetFiles(Path.Combine(mailbox, "Contacts")).Select(Path.GetFileName).OrderBy(f => f));
+                // Meetings, with the appointment class, still uploads as a calendar item, and To Do as
+                // a task with its due time.
+                Assert.Contains("SUMMARY:Team meeting", File.ReadAllText(Path.Combine(mailbox, "alpha", "Meetings", "Team meeting.ics")));
+                Assert.Contains("DUE:20240315T170000", File.ReadAllText(Path.Combine(mailbox, "alpha", "To Do", "Write report.ics")));
+                // Five folders were listed; the report is read from globalVarRM.destPath, which this
+                // test does not set, and must have been written by this run.
+                Assert.Contains("Total Folders :\t5", freshReport(started));
+            }
+            finally
+            {
+                // The directory goes even when an assert fails, and only if the run made it, so a
+                // missing directory does not hide the failure that stopped the run.
+                if (!string.IsNullOrEmpty(globalVarRM.destPath) && Directory.Exists(globalVarRM.destPath))
+                    Directory.Delete(globalVarRM.destPath, true);
+            }
         }
     }
 }
